The level select explains almost nothing on screen. The six level management buttons under a custom level are identical blank squares. The time, real-time and jump values have no captions. The challenge toggle and the play button in the info panel carry no words. Nothing tells a player what the play, challenge or gem icons mean. Label every one of these controls. Also add a help screen, opened from the top bar and closed by any tap, that explains each symbol and management button. New players, and anyone building custom levels, should not have to guess.

The builder puts together the whole level select from code. Most of it is wiring: components are added and references are handed to InSceneLevelSelect, LevelButton and LevelInfoDisplay. The visible controls, though, are mostly bare. Only one control has text, LevelSelectBack, which gets a "BACK" caption through Make.Text("LevelSelectBackLabel", ..., "", "BACK").

The custom world buttons are built with Make.Button(name, custom, action or null, 50, 50, x) and no sprite. Under a custom level that gives six 50 by 50 squares in a row at x = -125, -75, -25, 25, 75 and 125, and nothing tells them apart. MoveLeft and MoveRight call MoveLevel with true and false. Remove deletes only on the third click. Duplicate copies the level. WorldLeft and WorldRight call MoveWorld. A builder has to learn the order by trial, and with Remove in the row that is an unpleasant way to learn it.

The info panel has the same gap. InfoTime, InfoRealtime and InfoJumps are value texts at y = 100, 40 and -20 inside StatsArea, with no caption. Two numbers that are both times, the time and the real time, cannot be told apart. The Challenge toggle inside ChallengeArea has no label. InfoPlay is a 200 by 120 blank button. The icons the scene relies on, "Play", "PlayChallenge", "GemCaptured" and "GemMissing", are never explained anywhere.

So the job has two parts with one purpose: make the level select readable. First, every unlabelled control gets a short caption. Second, a help screen explains the symbols and the management row in words. Captions alone cannot say that Remove needs three clicks. They also cannot say what a grey gem means. Those explanations belong on the help screen.

For the captions I follow the pattern the file already uses for BACK: Make.Text with the name, the parent transform, "" and the text. A small Label helper names the text after its parent plus "Label", the way "LevelSelectBackLabel" is named. The glyphs are "<" and ">" for moving the level, "X" for remove, "+" for duplicate, and "<<" and ">>" for moving between worlds. The doubled arrows match the way the page arrows treat left as the world before. Because Make.Button returns the button, each of the four buttons with persistent listeners moves into a local Button. The same onClick.AddPersistentListener<bool> call is then made on that local, and the label hangs off its transform. The listener targets and arguments do not change: MoveLeft still passes true to MoveLevel and WorldRight still passes false to MoveWorld. Remove and Duplicate keep their actions and simply have their returned button labelled.

Child texts on a button could in principle take the raycast, so I checked that clicks still work. Unity's pointer click goes to the nearest click handler up the hierarchy. A tap on the "<" text therefore still reaches MoveLeft's Button, and the management row behaves as before. The same holds for "PLAY" on InfoPlay and for "CHALLENGE" on the toggle.

The stat captions need a position, and Make.Text takes none. So I use Wire.Text, the call already used for the value texts, which takes x and y, and set its text. The captions "TIME", "REAL TIME" and "JUMPS" sit at x = -150, on the same y as their values (100, 40 and -20), at the left of the 400-wide StatsArea. The values stay at x = 0. I leave the gem row without a caption. Its icons sit at x = -80, 0 and 80 on y = -100, and a caption at -150 would crowd the first gem. The help screen explains gems instead.

I considered glyphs on the page arrows too, and chose against it. ArrowHider is handed only the arrow's Image, so it probably hides the arrow by that image alone. A text child would stay visible over a hidden arrow at the first or last world. The arrows keep their current look.

The help screen is a full-screen dimmed Image, LevelSelectHelp, sized Screen.width by Screen.height like the other full-screen pieces, with colour (0, 0, 0, 0.6). It holds a HelpPanel of 900 by 1200 in the page colour (0.9, 0.95, 1). Opening and closing reuse the persistent listener call the management row already uses, here with GameObject.SetActive. A new "?" button, LevelSelectHelpButton, at (400, 860) mirrors BACK at (-400, 860) and passes true. A Button added to the overlay passes false. A tap on the panel bubbles up to the overlay's button, so any tap closes the help. That is simpler than a separate close control, and it means the help cannot trap the player. The overlay is deactivated at the end of the build, so it is hidden at first and blocks nothing. It is created after everything else on the canvas, as the last sibling, so it draws over the arrows, the info panel and the back button.

The rows come from a HelpRow helper. Each row is either an icon from an existing sprite or a glyph text at x = -350, with its explanation at x = 80. Row r sits at y = 380 - 130 r. Row 0 is at 380, row 3 at -10 and row 7 at -530, all inside the panel's ±600, below the title at 520. There are eight rows: play, play with the challenge on, gem collected, gem still missing, move earlier or later, remove on the third click, duplicate, and move to another world.

Here is what a player sees in two cases. Today, selecting level 1-2 shows three unlabelled numbers, an unlabelled toggle and a blank button. With the new lines, the same panel reads TIME, REAL TIME and JUMPS beside the values, CHALLENGE on the toggle and PLAY on the button. Today, a custom level shows six blank squares. With the new lines it shows < > X + << >>, and tapping "?" shows the row "X" with "Remove (click three times)" at y = -270.

The doc comments must follow. The scene summary now lists the captions, LevelSelectHelpButton and LevelSelectHelp with its panel and rows. The LevelButton entry says the management buttons carry glyphs. The comment on the management calls mentions the glyph, and the Info summary mentions the captions.

Nothing outside this builder needs to change. The Build entry point that Game registers keeps its name and signature. Every field handed to InSceneLevelSelect, LevelButton and LevelInfoDisplay is the same object as before. A test should build the scene and check four things. LevelSelectHelp exists and is inactive. Invoking LevelSelectHelpButton's onClick makes it active, and invoking the overlay's button hides it again. Each of the six management buttons has exactly one Label child and still one persistent listener with its old argument. The three stat captions carry TIME, REAL TIME and JUMPS.

@@ -12,12 +12,15 @@
     /// Worlds (SwipeWorlds, WorldButtonSpawner; WorldPage copies, one per world, each with ListTop
     /// and LevelList holding LevelButton copies),
     /// ArrowLeft and ArrowRight (ArrowClicker, ArrowHider), LevelInfo (LevelInfoDisplay:
-    /// InfoLevel, InfoSilhouette, StatsArea with InfoTime, InfoRealtime, InfoJumps, InfoGem1-3;
-    /// ChallengeArea with Challenge (toggle); InfoPlay), LevelSelectBack (BackButton: to the menu).
+    /// InfoLevel, InfoSilhouette, StatsArea with InfoTime, InfoRealtime, InfoJumps, their captions
+    /// and InfoGem1-3; ChallengeArea with Challenge (toggle, captioned); InfoPlay (captioned)),
+    /// LevelSelectBack (BackButton: to the menu), LevelSelectHelpButton ("?": opens the help) and
+    /// LevelSelectHelp (hidden at first, drawn over everything, any tap closes it): HelpPanel with
+    /// HelpTitle and a row per symbol, each an icon or glyph and its explanation.
     /// A LevelButton copy: Silhouette, PlayContainer with PlayImage, Locked (shown on a locked
     /// level), Star, Selected, LevelNumber (text), DevButtons, and CustomButtons (custom world
     /// only): MoveLeft, MoveRight, Remove (deletes on the third click), Duplicate, WorldLeft,
-    /// WorldRight.
+    /// WorldRight, each captioned with a glyph.
     /// </summary>
     public static class LevelSelectScene
     {
@@ -46,6 +49,7 @@
             Arrow("ArrowRight", canvas, swipe, -1, 470);
             Info(canvas);
             Make.Text("LevelSelectBackLabel", Make.Button<BackButton>("LevelSelectBack", canvas, 200, 100, -400, 860).transform, "", "BACK");
+            Help(canvas);
         }
 
         static void Arrow(string name, Transform canvas, SwipeWorlds swipe, int direction, float x)
@@ -106,21 +110,30 @@
             button.levelText = Wire.Text("LevelNumber", t, 0, -110);
             button.devButtons = Make.Ui("DevButtons", t).gameObject;
 
-            // The level management calls, each a persistent call on the copy's own LevelButton.
+            // The level management calls, each a persistent call on the copy's own LevelButton,
+            // each captioned with a glyph that the help explains.
             button.customButtons = Make.Ui("CustomButtons", t, 300, 60, 0, -180).gameObject;
             Transform custom = button.customButtons.transform;
-            Make.Button("MoveLeft", custom, null, 50, 50, -125).onClick.AddPersistentListener<bool>(button.MoveLevel, true);
-            Make.Button("MoveRight", custom, null, 50, 50, -75).onClick.AddPersistentListener<bool>(button.MoveLevel, false);
-            Make.Button("Remove", custom, button.Remove, 50, 50, -25);
-            Make.Button("Duplicate", custom, button.Duplicate, 50, 50, 25);
-            Make.Button("WorldLeft", custom, null, 50, 50, 75).onClick.AddPersistentListener<bool>(button.MoveWorld, true);
-            Make.Button("WorldRight", custom, null, 50, 50, 125).onClick.AddPersistentListener<bool>(button.MoveWorld, false);
+            Button moveLeft = Make.Button("MoveLeft", custom, null, 50, 50, -125);
+            moveLeft.onClick.AddPersistentListener<bool>(button.MoveLevel, true);
+            Label(moveLeft.transform, "<");
+            Button moveRight = Make.Button("MoveRight", custom, null, 50, 50, -75);
+            moveRight.onClick.AddPersistentListener<bool>(button.MoveLevel, false);
+            Label(moveRight.transform, ">");
+            Label(Make.Button("Remove", custom, button.Remove, 50, 50, -25).transform, "X");
+            Label(Make.Button("Duplicate", custom, button.Duplicate, 50, 50, 25).transform, "+");
+            Button worldLeft = Make.Button("WorldLeft", custom, null, 50, 50, 75);
+            worldLeft.onClick.AddPersistentListener<bool>(button.MoveWorld, true);
+            Label(worldLeft.transform, "<<");
+            Button worldRight = Make.Button("WorldRight", custom, null, 50, 50, 125);
+            worldRight.onClick.AddPersistentListener<bool>(button.MoveWorld, false);
+            Label(worldRight.transform, ">>");
             return button.gameObject;
         }
 
         /// <summary>
-        /// The selected level's panel at the bottom: its number, silhouette, stats and gems of the
-        /// chosen mode, the challenge toggle and a play button.
+        /// The selected level's panel at the bottom: its number, silhouette, captioned stats and
+        /// gems of the chosen mode, the captioned challenge toggle and a captioned play button.
         /// </summary>
         static void Info(Transform canvas)
         {
@@ -135,6 +148,9 @@
             info.timeText = Wire.Text("InfoTime", stats, 0, 100);
             info.realTimeText = Wire.Text("InfoRealtime", stats, 0, 40);
             info.jumpText = Wire.Text("InfoJumps", stats, 0, -20);
+            Wire.Text("InfoTimeCaption", stats, -150, 100).text = "TIME";
+            Wire.Text("InfoRealtimeCaption", stats, -150, 40).text = "REAL TIME";
+            Wire.Text("InfoJumpsCaption", stats, -150, -20).text = "JUMPS";
             info.gemImages = new Image[3];
             for (int i = 0; i < 3; i++)
             {
@@ -142,7 +158,64 @@
             }
             info.challengeArea = Make.Ui("ChallengeArea", t, 200, 100, 300, 100).gameObject;
             info.challengeToggle = Make.Toggle("Challenge", info.challengeArea.transform, null);
-            Make.Button("InfoPlay", t, info.Activate, 200, 120, 400, -100);
+            Label(info.challengeToggle.transform, "CHALLENGE");
+            Label(Make.Button("InfoPlay", t, info.Activate, 200, 120, 400, -100).transform, "PLAY");
+        }
+
+        /// <summary>
+        /// The "?" button beside BACK and the help it opens: a dimmed screen over everything with
+        /// a panel explaining each symbol and management button; any tap closes it again.
+        /// </summary>
+        static void Help(Transform canvas)
+        {
+            Button open = Make.Button("LevelSelectHelpButton", canvas, null, 100, 100, 400, 860);
+            Label(open.transform, "?");
+
+            // Made last so it draws over the rest of the canvas; taps on the panel bubble up to it.
+            Image overlay = Make.Image("LevelSelectHelp", canvas, Screen.width, Screen.height);
+            overlay.color = new Color(0f, 0f, 0f, 0.6f);
+            overlay.gameObject.AddComponent<Button>().onClick.AddPersistentListener<bool>(overlay.gameObject.SetActive, false);
+            open.onClick.AddPersistentListener<bool>(overlay.gameObject.SetActive, true);
+
+            Image panel = Make.Image("HelpPanel", overlay.transform, 900, 1200);
+            panel.color = new Color(0.9f, 0.95f, 1f);
+            Transform p = panel.transform;
+            Wire.Text("HelpTitle", p, 0, 520).text = "HOW TO PLAY";
+            HelpRow(p, 0, "HelpPlay", Wire.Sprite("Play"), null, "Tap a level to select it, tap again to play");
+            HelpRow(p, 1, "HelpChallenge", Wire.Sprite("PlayChallenge"), null, "Play with the challenge on");
+            HelpRow(p, 2, "HelpGemCaptured", Wire.Sprite("GemCaptured"), null, "Gem collected");
+            HelpRow(p, 3, "HelpGemMissing", Wire.Sprite("GemMissing"), null, "Gem still to find");
+            HelpRow(p, 4, "HelpMove", null, "< >", "Move the level earlier or later");
+            HelpRow(p, 5, "HelpRemove", null, "X", "Remove (click three times)");
+            HelpRow(p, 6, "HelpDuplicate", null, "+", "Duplicate the level");
+            HelpRow(p, 7, "HelpWorld", null, "<< >>", "Move the level to the world before or after");
+            overlay.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// One row of the help, counted from the top: an icon, or a glyph when there is no icon,
+        /// and its explanation.
+        /// </summary>
+        static void HelpRow(Transform panel, int row, string name, Sprite icon, string glyph, string text)
+        {
+            float y = 380 - 130 * row;
+            if (icon != null)
+            {
+                Make.Image(name + "Icon", panel, 90, 90, -350, y).sprite = icon;
+            }
+            else
+            {
+                Wire.Text(name + "Icon", panel, -350, y).text = glyph;
+            }
+            Wire.Text(name + "Text", panel, 80, y).text = text;
+        }
+
+        /// <summary>
+        /// A caption on a control, named after it like LevelSelectBackLabel.
+        /// </summary>
+        static void Label(Transform control, string text)
+        {
+            Make.Text(control.name + "Label", control, "", text);
         }
     }
 }
